Amounts in the Smm document and Esleme responses, and the quantities on Esleme rows, keep whatever binary floating-point residue their calculation left behind. A delivered quantity worked out as 0.3 minus 0.1 is held as 0.19999999999999998, so it does not equal 0.2 and shows up badly wherever it is printed or compared. These fields should hold the clean decimal value however they are filled. Rates and the exchange rate must stay exactly as given, existing code that assigns or reads doubles must keep working, and genuine fractions of up to eight decimals must survive for ordinary-sized values.

The monetary fields in SmmDokumanKalemResponse, SmmDokumanResponse and EslemeResponse, and the three quantities in EslemeKalemResponse, are all plain double auto-properties. Whatever double arrives in the setter is what every reader gets back. That is harmless when the value comes straight from a decimal figure, but not when it is the outcome of arithmetic on doubles, because most decimal fractions have no exact binary form and the error surfaces in the last digits of the result.

This is not only theoretical for the Esleme rows. The delivery-answer service fills TeslimMiktari by converting the received and rejected quantities to double and subtracting one from the other, and it fills KalanMiktar from the rejected quantity. So at least one of these fields regularly holds a computed double. The Smm amounts are probably derived from one another in a similar way, since gross, withholding, net and tax figures are naturally calculated together, though that still has to be checked at the places that fill them.

Take a received quantity of 0.3 and a rejected quantity of 0.1. Today the subtraction gives 0.19999999999999998 and TeslimMiktari returns exactly that. Comparing it with 0.2 fails, and a round-trip print shows the long tail. With the new setter the same assignment stores 0.2, the same double that the literal 0.2 gives, so both the comparison and the print behave.

A second example shows why trimming the last digit or two is not enough. With 10.3 received and 10.1 rejected, the difference in double is 0.20000000000000107. The leading digits cancel, so the error of the larger operands moves up into the result. Converting to decimal keeps fifteen significant digits and gives 0.200000000000001, which is still wrong. Only rounding to a fixed number of decimals after that turns it into 0.2, so I need both steps.

The most obvious alternative is to declare these fields as decimal, which is the right type for money. I am not doing that, because C# has no implicit conversion from double to decimal. The service that assigns a double expression to KalanMiktar and TeslimMiktari would stop compiling, and so would any reader that puts the value into a double. Keeping the public type as double and fixing what gets stored leaves all of that code alone.

Another option is to round at each place that computes a value. That puts the rule in every service and relies on the next person remembering it. The response type is the one point that every assignment passes through, so the setter is where the rule holds regardless of who fills the object. I prefer the setter to the getter because the object then really contains the clean value, and the work is done once per assignment rather than on each read.

For the precision I choose eight decimals rather than two. Two would suit most lira totals, but the same helper serves quantities, and a quantity of 0.125 must not become 0.13. Eight decimals is far finer than these documents are likely to need, yet far coarser than the residue that subtraction leaves on ordinary magnitudes. The cost is that a genuine value smaller than half of the eighth decimal becomes zero, which I accept for amounts and quantities.

I do the rounding in decimal rather than calling Math.Round directly on the double. The double version works by scaling with a power of ten inside binary floating point, and for large totals the scaled number can exceed what a double represents exactly, so the rounding could itself disturb the last digits. Going through decimal avoids that: 123456789.12 converts to exactly that decimal, is unchanged by rounding to eight places, and converts back to the double it started as.

The conversion to decimal has a failure mode of its own: it throws for NaN, for infinities and for magnitudes outside the decimal range. Today the auto-properties accept all of those silently, and a setter that suddenly throws would be a worse defect than the one I am fixing. The helper therefore returns NaN and anything whose absolute value is 1e15 or more just as it came in. Infinities fall under the same comparison. At that size a double has hardly any fractional precision left to clean up, so nothing useful is lost.

Below that limit there is one visible consequence for very long numbers. A double passing through decimal is held to fifteen significant digits, so 1234567890123.4567 is stored as 1234567890123.46. Fifteen digits is what a double reliably carries for decimal input anyway, and an amount over a trillion with four meaningful decimals is not realistic here. Negative amounts follow the same path as positive ones, and I use MidpointRounding.AwayFromZero so that a value and its negation round symmetrically.

Not every double in these types should be treated this way. kdvTevkifatOrani, TevkifatOrani and KdvOrani are rates, and kur is an exchange rate. They are multipliers, not results, and a rate may legitimately carry more decimals than an amount. Rounding one would change every figure later computed from it, so they stay as auto-properties and keep the value they are given. The string codes that sit between the amounts in EslemeResponse are not involved either.

The property names, their public accessors and the double type all stay, and an unset amount still reads as zero because the new backing fields start at zero. What a caller can notice is the stored value: a residue-laden double now reads back clean, and if one of these objects is written out as text or JSON, the number appears in its short form. Arithmetic done outside on the values that are read back can still produce fresh residue, which disappears again only when the result is stored in one of these fields. The opening comment says that the types consist of auto-properties only and have no methods, which stops being true, so it has to describe the exception.

Tests should set TeslimMiktari to 0.3 - 0.1 and to 10.3 - 10.1 and expect exact equality with 0.2 in both cases, without a tolerance, since a tolerance would hide the very thing being fixed. One amount from each of the other three types should get 0.1 + 0.2 and return 0.3, which proves that the setters are wired to the right fields. As the properties look so alike, a test that gives each one a different value and reads them all back is worth having to catch a crossed backing field.

The remaining checks guard the limits. 0.125 and 0.12345678 must come back unchanged, as must 123456789.12. NaN, positive infinity and 1e20 must be returned without an exception. Assigning a value that has been read back must not alter it again, since the rounding is stable once applied. Finally, kur and the three rate fields should return a value with more than eight decimals untouched, so that nobody later extends the rounding to them by accident.

@@ -1,5 +1,8 @@
 /*
- * Declares plain data types with auto-properties only and no methods. KuyrukSorguRequest and
+ * Declares plain data types made almost entirely of auto-properties. The exceptions are the
+ * monetary amounts in the Smm document and Esleme responses and the quantities in
+ * EslemeKalemResponse: their setters store the value through TutarYuvarlama, which drops binary
+ * floating-point residue. KuyrukSorguRequest and
  * SmsValidation extend EDorlariaServiceRequestBase. The response types mostly stand alone.
  * DorlariaSmsBase gives SmsLoginResponse and SmsCodeResponse their shared Success, Message and
  * StatusCode fields, and each of those two wraps a Data object. Several responses nest child
@@ -35,6 +38,31 @@
     #endregion
 
     #region Response
+    /// <summary>
+    /// Clears the residue that double arithmetic leaves in amounts and quantities, so that
+    /// 0.3 - 0.1 is stored as 0.2 and not as 0.19999999999999998.
+    /// </summary>
+    internal static class TutarYuvarlama
+    {
+        private const int OndalikBasamak = 8;
+        private const double UstSinir = 1e15;
+
+        /// <summary>
+        /// Rounds in decimal, because scaling a large double can itself disturb the last digits.
+        /// NaN, infinities and values of 1e15 or more in magnitude are returned unchanged; the
+        /// conversion to decimal would throw for some of them.
+        /// </summary>
+        public static double Yuvarla(double deger)
+        {
+            if (double.IsNaN(deger) || Math.Abs(deger) >= UstSinir)
+            {
+                return deger;
+            }
+
+            return (double)Math.Round((decimal)deger, OndalikBasamak, MidpointRounding.AwayFromZero);
+        }
+    }
+
     /// <summary>
     /// OnEkResponse is the only type here that derives from this base. The other response types do
     /// not inherit SessionId.
@@ -144,12 +172,21 @@
     public class SmmDokumanKalemResponse
     {
         public string neIcinAlindigi { get; set; }
-        public double brutUcret { get; set; }
-        public double stopaj { get; set; }
-        public double netUcret { get; set; }
-        public double kdv { get; set; }
+        private double _brutUcret;
+        private double _stopaj;
+        private double _netUcret;
+        private double _kdv;
+        private double _netAlinan;
+
+        /// <summary>
+        /// The amounts are rounded when set. kdvTevkifatOrani is a rate and keeps the value given.
+        /// </summary>
+        public double brutUcret { get { return _brutUcret; } set { _brutUcret = TutarYuvarlama.Yuvarla(value); } }
+        public double stopaj { get { return _stopaj; } set { _stopaj = TutarYuvarlama.Yuvarla(value); } }
+        public double netUcret { get { return _netUcret; } set { _netUcret = TutarYuvarlama.Yuvarla(value); } }
+        public double kdv { get { return _kdv; } set { _kdv = TutarYuvarlama.Yuvarla(value); } }
         public double kdvTevkifatOrani { get; set; }
-        public double netAlinan { get; set; }
+        public double netAlinan { get { return _netAlinan; } set { _netAlinan = TutarYuvarlama.Yuvarla(value); } }
     }
 
     public class SmmDokumanResponse
@@ -183,13 +220,21 @@
         /// </summary>
         public List<SmmDokumanKalemResponse> serbestTable { get; set; }
         public string aciklama { get; set; }
-        public double brtUcret { get; set; }
-        public double gvStpjTtari { get; set; }
-        public double netUcretTtr { get; set; }
-        public double kdvTtri { get; set; }
-        public double kdvTvkftTtri { get; set; }
-        public double thsilEdilenKdv { get; set; }
-        public double netAlinanToplam { get; set; }
+        private double _brtUcret;
+        private double _gvStpjTtari;
+        private double _netUcretTtr;
+        private double _kdvTtri;
+        private double _kdvTvkftTtri;
+        private double _thsilEdilenKdv;
+        private double _netAlinanToplam;
+
+        public double brtUcret { get { return _brtUcret; } set { _brtUcret = TutarYuvarlama.Yuvarla(value); } }
+        public double gvStpjTtari { get { return _gvStpjTtari; } set { _gvStpjTtari = TutarYuvarlama.Yuvarla(value); } }
+        public double netUcretTtr { get { return _netUcretTtr; } set { _netUcretTtr = TutarYuvarlama.Yuvarla(value); } }
+        public double kdvTtri { get { return _kdvTtri; } set { _kdvTtri = TutarYuvarlama.Yuvarla(value); } }
+        public double kdvTvkftTtri { get { return _kdvTvkftTtri; } set { _kdvTvkftTtri = TutarYuvarlama.Yuvarla(value); } }
+        public double thsilEdilenKdv { get { return _thsilEdilenKdv; } set { _thsilEdilenKdv = TutarYuvarlama.Yuvarla(value); } }
+        public double netAlinanToplam { get { return _netAlinanToplam; } set { _netAlinanToplam = TutarYuvarlama.Yuvarla(value); } }
         public string vergiDairesi { get; set; }
     }
     public class XsltResponse
@@ -223,15 +268,25 @@
         public string VergiNo { get; set; }
         public string Unvan { get; set; }
         public string Ettn { get; set; }
-        public double ToplamTutar { get; set; }
-        public double TevkifatTutari { get; set; }
+        private double _toplamTutar;
+        private double _tevkifatTutari;
+        private double _kdvTutari;
+        private double _stopajTutari;
+        private double _odenecekTutar;
+
+        /// <summary>
+        /// The amounts are rounded when set. TevkifatOrani and KdvOrani are rates and keep the
+        /// value given.
+        /// </summary>
+        public double ToplamTutar { get { return _toplamTutar; } set { _toplamTutar = TutarYuvarlama.Yuvarla(value); } }
+        public double TevkifatTutari { get { return _tevkifatTutari; } set { _tevkifatTutari = TutarYuvarlama.Yuvarla(value); } }
         public string TevkifatKodu { get; set; }
         public double TevkifatOrani { get; set; }
-        public double KdvTutari { get; set; }
+        public double KdvTutari { get { return _kdvTutari; } set { _kdvTutari = TutarYuvarlama.Yuvarla(value); } }
         public double KdvOrani { get; set; }
-        public double StopajTutari { get; set; }
+        public double StopajTutari { get { return _stopajTutari; } set { _stopajTutari = TutarYuvarlama.Yuvarla(value); } }
         public string StopajKodu { get; set; }
-        public double OdenecekTutar { get; set; }
+        public double OdenecekTutar { get { return _odenecekTutar; } set { _odenecekTutar = TutarYuvarlama.Yuvarla(value); } }
         public string MakbuzNo { get; set; }
         public string BelgeTarihi { get; set; }
         public string BelgeZamani { get; set; }
@@ -259,9 +314,16 @@
 
     public class EslemeKalemResponse
     {
-        public double KalanMiktar { get; set; }
-        public double TeslimMiktari { get; set; }
-        public double Miktar { get; set; }
+        private double _kalanMiktar;
+        private double _teslimMiktari;
+        private double _miktar;
+
+        /// <summary>
+        /// The quantities are rounded when set, because they may be the result of a subtraction.
+        /// </summary>
+        public double KalanMiktar { get { return _kalanMiktar; } set { _kalanMiktar = TutarYuvarlama.Yuvarla(value); } }
+        public double TeslimMiktari { get { return _teslimMiktari; } set { _teslimMiktari = TutarYuvarlama.Yuvarla(value); } }
+        public double Miktar { get { return _miktar; } set { _miktar = TutarYuvarlama.Yuvarla(value); } }
         public string StokKodu { get; set; }
         public int Id { get; set; }
     }
